One broken plugin in the optional user extension folder currently stops the whole host from getting its extensions: any DLL that cannot be loaded, inspected or described, or whose declared dependency is missing, ends discovery with an exception. User extensions should be optional in practice. A faulty one should be left out, together with any user extensions that depend on it, while everything else is still returned in dependency order. Each omission should be logged as a warning with its cause and be readable by the host afterwards. Failures of integrated extensions must keep aborting exactly as they do now.

The present code treats the two extension folders as equals once it starts scanning. The user folder is optional in the sense that it is skipped when it is unset or does not exist, but once it exists, every plugin in it becomes mandatory. FindExtensionDirs already takes a failure callback that reports a folder and moves on, yet the loop over userExtensionDir passes only the directory and the extension type. The callback stays null, and the first load failure becomes a thrown "FailedLoadExtension" exception.

Take a user folder /plugins with Foo, whose Foo.dll is not a valid assembly, and Baz, which is healthy. Today Assembly.LoadFile fails for /plugins/Foo/backend/Foo.dll, the exception is wrapped with that path, and TryDefaultExtensions never gets a list. Baz is lost, and so are all integrated extensions. With the new behaviour Foo is recorded as skipped, the scan continues, and Baz is returned alongside the integrated ones.

Passing a callback for the user folder is the obvious first step, but it is not enough. The lookup of the first exported class implementing IExtension sits after the guarded load, outside any try. An assembly can load and still fail while its exported types are enumerated, for example because one of them needs an assembly that is absent. That exception would bypass the callback and abort discovery all the same, so the lookup needs its own handling.

I catch that second failure only when a callback was given, using an exception filter. Folding it into the existing load guard would be shorter, but it would also change what the integrated folder throws: a raw type-loading exception would turn into the wrapping one. With the filter, a scan without a callback lets the same exception escape as today. When the filter does match, I also detach the AssemblyResolve handler, as the load failure path already does, so a rejected folder stops answering resolution requests.

The next gap is dependencies. If Foo is dropped and Bar, another user extension, depends on it, ConfigureExtensions calls LoadExtensions for Bar, finds no matching descriptor and throws ExtensionException. Skipping the load failure alone would therefore only move the abort to a later step. A user extension whose dependency is unavailable has to be skipped as well, whether that dependency was itself skipped or was never installed.

To do this I need to know which types came from the user folder, and neither a bare Type nor its descriptor tells me. I keep a private set on the manager, filled in the user loop. If the type is already among the available modules, either from the integrated scan or from the dependencies that seed the collection for a requested module, it stays mandatory and does not enter the set. I check with Contains before adding, so the outcome does not hinge on what the collection's Add returns.

I prefer this to adding a flag to ExtensionDescriptor or a parameter to ConfigureExtensions. The descriptor belongs to another part of the program, and ConfigureExtensions is protected and virtual, so a changed signature would break any subclass that overrides it. A subclass that replaces FindExtensions without filling the set simply gets no skipping, which means today's strict behaviour.

Removal has to repeat, because dropping one extension can orphan another. Consider the list C, B, A, where A depends on B, B on C, and C on something that is absent. Walking from the end, the first pass finds A and B satisfied and removes only C. The second pass keeps A and removes B, the third removes A, and the fourth removes nothing and stops. Under the present lines the same list throws on C at once. Walking backwards also makes RemoveAt safe while iterating.

I run this pruning before any linking. LoadExtensions adds dependencies to a descriptor one at a time, so catching its exception midway could leave a surviving descriptor linked to one that is later discarded. With pruning first, linking only ever sees the final list. The price is that declared dependencies of user extensions are read more than once, which I accept for a step that runs over a handful of plugins. Reading them may itself fail, probably when an attribute refers to a type that cannot be loaded, so the check turns that exception into a reason for skipping too.

Integrated extensions and those seeded by a requested module never enter the set, so the pruning passes over them. If one of them depends on a skipped user extension, LoadExtensions still throws the ExtensionException with the same text. I move the construction of that message into one helper, because the pruning check needs the identical wording as its recorded reason and two copies would drift apart.

Descriptor creation is the remaining point at which a single user type can stop everything. CreateExtension is virtual, and what the ExtensionDescriptor constructor does with a type still has to be checked, so I do not assume it always succeeds. A failure there is caught only for types in the user set; for any other type it propagates. A type without a descriptor then counts as absent for whatever depends on it, and the pruning deals with its dependents.

Silently dropping a plugin would be worse than crashing, so each skip is kept with the DLL path and the causing exception, exposed read-only to the host and logged as a warning. The logging sits in a finally block around discovery and configuration. That matters most when an integrated extension depends on a skipped one: the final exception names the missing type, while the warning says why it is missing. Both collections are cleared at the start of each run, so a second call on the same manager does not report old failures. The existing log line with the number of extensions found is written before descriptors are created and pruned, so it can exceed the number returned.

One limit remains. An extension dropped for its dependencies has already loaded successfully, so its resolve handler stays registered and its assembly stays in the process. The handler is a local inside the iterator, and carrying it out for this case would complicate the scan for little gain, since it only answers when a matching file exists in that backend folder. The comments about when the handler is removed and who passes a callback must change, because they would otherwise describe the old rules.

Tests should pin both sides of the line between the folders. A corrupt DLL in the user folder must leave the healthy extensions in the result and one recorded skip with that path; the same DLL in the integrated folder must still throw the wrapping exception. A chain of user dependencies ending in a missing one must vanish completely whatever order the folders are scanned in, while an unrelated user extension survives. An integrated extension with a missing dependency must still raise ExtensionException, and a second run after the faulty folder is removed must report nothing skipped.

@@ -29,6 +29,22 @@
     /// </summary>
     public const string RelativeBasePath = "App_Data/Resource/";
 
+    /// <summary>
+    /// A user extension that was left out of the result, with its DLL and the cause.
+    /// </summary>
+    public sealed record SkippedExtension(string DllPath, Exception Reason);
+
+    // Types that only the user folder supplied. A failure of one of these is skipped; a failure of
+    // any other extension aborts.
+    private readonly HashSet<Type> _userExtensionTypes = new();
+
+    private readonly List<SkippedExtension> _skippedUserExtensions = new();
+
+    /// <summary>
+    /// User extensions left out by the latest discovery, in the order they were skipped.
+    /// </summary>
+    public IReadOnlyList<SkippedExtension> SkippedUserExtensions => _skippedUserExtensions;
+
     public List<ExtensionDescriptor>? DefaultExtensions(IServiceCollection services, Type? type = null)
     {
         if (services is null) throw new ArgumentNullException(nameof(services));
@@ -46,17 +62,28 @@
 
     private List<ExtensionDescriptor>? TryDefaultExtensions(IServiceCollection services, Type? type = null)
     {
-        var extensions = FindExtensions(services, type);
-
-        if (extensions is null)
-        {
-            return null;
-        }
-
-        ConfigureExtensions(extensions);
-
-        // Returns a new list built from the configured descriptors.
-        return extensions.ToList();
+        _userExtensionTypes.Clear();
+        _skippedUserExtensions.Clear();
+
+        try
+        {
+            var extensions = FindExtensions(services, type);
+
+            if (extensions is null)
+            {
+                return null;
+            }
+
+            ConfigureExtensions(extensions);
+
+            // Returns a new list built from the configured descriptors.
+            return extensions.ToList();
+        }
+        finally
+        {
+            // Also runs when discovery aborts, since a skipped extension may be the cause.
+            LogSkippedUserExtensions(services);
+        }
     }
 
     protected virtual List<ExtensionDescriptor>? FindExtensions(IServiceCollection services, Type? moduleType = null)
@@ -99,9 +126,16 @@
             if (userExtensionDirectory is not null && Directory.Exists(userExtensionDirectory))
             {
                 var userExtensionDir = new DirectoryInfo(userExtensionDirectory);
-                foreach (var item in FindExtensionDirs(userExtensionDir, extensionType))
-                {
+                foreach (var item in FindExtensionDirs(userExtensionDir, extensionType, SkipUserExtension))
+                {
+                    // A type that is already present has another source too, so it stays mandatory.
+                    if (availableModules.Contains(item))
+                    {
+                        continue;
+                    }
+
                     availableModules.Add(item);
+                    _userExtensionTypes.Add(item);
                 }
             }
         }
@@ -111,12 +145,19 @@
             availableModules.Select(e => e.Assembly.GetName().Name));
 
         // One descriptor is created per discovered type, using the default isJustSomeBucket value
-        // of false.
+        // of false. A user extension whose descriptor cannot be created is skipped.
         var result = new List<ExtensionDescriptor>(availableModules.Count);
 
         foreach (var availableModule in availableModules)
         {
-            result.Add(CreateExtension(availableModule));
+            try
+            {
+                result.Add(CreateExtension(availableModule));
+            }
+            catch (Exception exc) when (_userExtensionTypes.Contains(availableModule))
+            {
+                SkipUserExtension(availableModule.Assembly.Location, exc);
+            }
         }
 
         return result;
@@ -140,8 +181,8 @@
 
             string extDir = GetDirectoryName(dllPath)!;
             // Lets the extension's own dependent assemblies load from its backend folder by simple
-            // name. The handler is removed only when loading fails; after a successful load it
-            // stays registered.
+            // name. The handler is removed when loading fails, or when reading the exported types
+            // fails and a failure callback was passed; otherwise it stays registered.
             ResolveEventHandler eventHandler = (_, args) =>
             {
                 var assemblyName = new AssemblyName(args.Name);
@@ -162,8 +203,8 @@
             {
                 AppDomain.CurrentDomain.AssemblyResolve -= eventHandler;
                 // With a failure callback the folder is reported and skipped; FindExtensions
-                // passes none, so any load failure there aborts discovery with a wrapping
-                // exception.
+                // passes one for the user folder only, so a load failure in the integrated folder
+                // aborts discovery with a wrapping exception.
                 if (fnFailExtension is not null)
                 {
                     fnFailExtension(dllPath, excExtInit);
@@ -174,7 +215,20 @@
 
             // Takes the first exported non-abstract class that implements IExtension; assemblies
             // with no such class yield nothing.
-            var extensionImplType = extensionAssembly!.ExportedTypes.FirstOrDefault(t => extensionType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+            Type? extensionImplType;
+            try
+            {
+                extensionImplType = extensionAssembly!.ExportedTypes.FirstOrDefault(t => extensionType.IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
+            }
+            catch (Exception exc) when (fnFailExtension is not null)
+            {
+                // A loaded assembly can still fail here, for example when an assembly that its
+                // exported types need is missing.
+                AppDomain.CurrentDomain.AssemblyResolve -= eventHandler;
+                fnFailExtension(dllPath, exc);
+                continue;
+            }
+
             if (extensionImplType is null)
             {
                 continue;
@@ -186,9 +240,86 @@
 
     protected virtual void ConfigureExtensions(List<ExtensionDescriptor> extensions)
     {
+        // Runs before linking, so that no remaining descriptor refers to a skipped one.
+        SkipUnresolvableUserExtensions(extensions);
+
         foreach (var extension in extensions)
         {
             LoadExtensions(extensions, extension);
+        }
+    }
+
+    /// <summary>
+    /// Removes every user extension whose declared dependencies are not all in the list.
+    /// </summary>
+    private void SkipUnresolvableUserExtensions(List<ExtensionDescriptor> extensions)
+    {
+        // Removing one extension can leave another without its dependency, so passes repeat until
+        // one of them removes nothing.
+        bool anySkipped;
+        do
+        {
+            anySkipped = false;
+            for (int i = extensions.Count - 1; i >= 0; i--)
+            {
+                var extension = extensions[i];
+                if (!_userExtensionTypes.Contains(extension.Type))
+                {
+                    continue;
+                }
+
+                var reason = FindDependencyFailure(extensions, extension);
+                if (reason is null)
+                {
+                    continue;
+                }
+
+                extensions.RemoveAt(i);
+                SkipUserExtension(extension.Type.Assembly.Location, reason);
+                anySkipped = true;
+            }
+        } while (anySkipped);
+    }
+
+    private static Exception? FindDependencyFailure(List<ExtensionDescriptor> extensions, ExtensionDescriptor extension)
+    {
+        try
+        {
+            foreach (var dependExtension in extension.Type.GetDependExtensions())
+            {
+                if (!extensions.Any(it => it.Type == dependExtension))
+                {
+                    return CreateMissingDependencyException(dependExtension, extension);
+                }
+            }
+        }
+        catch (Exception exc)
+        {
+            // Reading the declared dependencies can itself fail to load a type.
+            return exc;
+        }
+
+        return null;
+    }
+
+    private static ExtensionException CreateMissingDependencyException(Type dependExtension, ExtensionDescriptor extension)
+    {
+        return new ExtensionException(
+            $"Could not find a depended module {dependExtension.AssemblyQualifiedName} for {extension.Type.AssemblyQualifiedName}");
+    }
+
+    private void SkipUserExtension(string dllPath, Exception reason)
+    {
+        _skippedUserExtensions.Add(new SkippedExtension(dllPath, reason));
+    }
+
+    private void LogSkippedUserExtensions(IServiceCollection services)
+    {
+        var logger = services.GetLogger();
+        foreach (var skipped in _skippedUserExtensions)
+        {
+            logger.LogWarning(skipped.Reason,
+                "[Extensions] Skipped UserExtension '{DllPath}': {Reason}", skipped.DllPath, skipped.Reason.Message);
         }
     }
 
@@ -231,8 +362,7 @@
         {
             var dependModule = extensions.FirstOrDefault(it => it.Type == dependExtension);
             if (dependModule == null)
-                throw new ExtensionException(
-                    $"Could not find a depended module {dependExtension.AssemblyQualifiedName} for {extension.Type.AssemblyQualifiedName}");
+                throw CreateMissingDependencyException(dependExtension, extension);
 
             extension.AddDependency(dependModule);
         }
